The minute-by-minute master data update can lose changes for good. The last update time moves to the moment a pass finishes, so anything changed on the server while the pass is still fetching is never asked for again. The same happens when the server refuses the promotion list: the merge is skipped silently, yet the pass counts as complete. A till can then keep selling with stale prices or promotions. Such changes must be picked up by a later pass, even if some rows are fetched twice, and a refused promotion list should be logged and announced as a failure.

The loop asks ContrastBaseDataTime what changed since GlobalData.LastUpdateTime, works through the tables it gets back, and then, if updated is still true, sets LastUpdateTime to GlobalData.SystemDataNow as read at that moment. That value is a promise to the server that everything up to that instant has been received. Two situations make the promise false, and both lose data without a trace, because the next question starts from the new time.

The first is time passing inside the pass. The server's answer describes the moment it was asked, while the stamp describes the moment the last table was finished. Say the question goes out at 10:00:00, the tables take twenty seconds, and a goods price changes at 10:00:08. Today LastUpdateTime becomes 10:00:20, the next pass asks from there, and the 10:00:08 change falls before it, so it is missed until that row changes again. If the clock is read before the question goes out, the stored time is 10:00:00 and the next pass reports the change. A slow connection or a large batch only widens the gap today, which is exactly when many changes are likely.

The second is a refused promotion reply. The merge into GoodsActivityData runs only when ajax.code is 0, and there is nothing for any other code. Take changed IDs 7 and 9 and a reply with code 1 and an empty list. Today the merge is skipped, no exception occurs, updated stays true, and the time advances. The till keeps its old copies of 7 and 9, or never learns of them if they are new. With the refusal treated as a failure, the time stays where it was and both IDs are requested again a minute later.

For the refusal I throw inside the table's own try instead of clearing updated by hand. The catch right below already clears the flag, logs the exception and lets the remaining tables carry on, so the refusal follows the same path as any other failed table. The message carries the returned code, which is the one thing someone reading the log needs. I also raise a notice first, because the last text shown for this table says that rows are being inserted, and that is untrue when the reply was refused.

For the time, I considered subtracting a fixed margin from the finishing time. Any margin is a guess that a long enough pass defeats, while the starting time is right for every duration. I take it from the same SystemDataNow and ToTimestamp pair as now, so the stored format and the clock source do not change. It has to be read before ContrastBaseDataTime is called, not after, since a change could otherwise slip in between the server's answer and the reading.

The price is overlap: a row changed during a pass may be fetched in that pass and again in the next. For promotions this is harmless, since each ID is added only after the old entry with that ID is removed. For the database tables BatchInsert probably replaces existing rows, because a failed pass already leads to the same rows being requested twice, but that is worth confirming. An empty successful reply still moves the time forward, only to the start of the pass.

One thing still has to be checked with the server side: whether a non-zero code is ever used to mean that there are simply no promotions. If it were, the time would stop advancing for as long as that change is reported. An empty list with code 0 is handled by the merge already, dropping the IDs that are not returned, so I expect a non-zero code to mean a real refusal. The main forms only call Start, and nothing about that call changes.

A test should pin down three things. With a clock that moves on between the question and the last table, LastUpdateTime ends up at the earlier reading. With a promotion reply of code 1 and an empty list, LastUpdateTime and GoodsActivityData are both unchanged, and an error is logged. With code 0 and only activity 7 returned for IDs 7 and 9, 7 is replaced, 9 is gone, and the time advances to the start of the pass.

@@ -6,7 +6,9 @@
  * DataBusiness.BatchInsert, reporting progress through SystemNoticeEvent.Notice. Member changes go
  * through ReloadMemberData, which also refreshes the BaseDataHeper caches, and promotion changes
  * are merged into CommomData.GoodsActivityData in memory. GlobalData.LoginMessage is read on every
- * pass, while LastUpdateTime is read at the start of a pass and written only at its end.
+ * pass, while LastUpdateTime is read at the start of a pass and written only at its end. The value
+ * written is the time at which the pass began, so changes made on the server during a pass are
+ * reported again by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,16 @@
             {
                 try
                 {
+                    // Taken before the server is asked. Its answer covers only changes up to that
+                    // request, so a later time would skip whatever changes while the tables below
+                    // are still being fetched.
+                    var passStartTime = GlobalData.SystemDataNow.ToTimestamp();
                     // Asks the server which tables changed since LastUpdateTime for this shop and
                     // stock. The result maps a table key to a list of changed IDs.
                     var result = WebBussiness.Instance.BaseDataBusiness.ContrastBaseDataTime(GlobalData.LoginMessage.ShopID, GlobalData.LoginMessage.StockID, GlobalData.LastUpdateTime);
                     // A successful reply sets updated to true even when it reports no changed
                     // tables. For example, a success with an empty map skips the loop below, and
-                    // LastUpdateTime still moves forward to now.
+                    // LastUpdateTime still moves forward to the start of this pass.
                     bool updated = result != null && result.type == ResultType.Success;
                     // The table loop runs only for a successful reply that has at least one entry.
                     // A null reply or a failure type leaves updated false, so the timestamp is not
@@ -322,6 +328,15 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        // A refused reply leaves the in-memory list untouched. The
+                                        // exception is caught as a failure of this table, so the
+                                        // timestamp stays put and the same IDs are requested again
+                                        // on the next pass.
+                                        SystemNoticeEvent.Notice("获取商品促销活动列表失败，稍后将重新获取……");
+                                        throw new InvalidOperationException(string.Format("获取商品促销活动列表失败，返回代码【{0}】", ajax.code));
+                                    }
                                 }
                                 #endregion
                             }
@@ -336,9 +351,11 @@
                     }
                     // The timestamp advances only when the server call succeeded and no table
                     // failed in this pass. Otherwise the next pass asks again from the old time,
-                    // so the failed changes are requested again.
+                    // so the failed changes are requested again. It advances to the start of the
+                    // pass and not to now, so rows changed in between may be fetched twice but
+                    // are never missed.
                     if (updated)
-                        GlobalData.LastUpdateTime = GlobalData.SystemDataNow.ToTimestamp();
+                        GlobalData.LastUpdateTime = passStartTime;
                 }
                 catch (Exception ex)
                 {
